The Private area tests prove that a filed document survives a restart of the phone, but vaccinations, medical information, ICE numbers and notifications are only ever checked within the run that created them. A section that kept its records in memory alone, or lost an edit on the way to storage, would still pass. Deletions are never checked after a restart either, not even for documents. We want every section to show after a restart what was last saved, with the edited value and the untouched fields intact, and a deleted record to stay gone.

The comment at the top says that later `Run` calls in a test restart the phone on the data its earlier calls stored. That is the tool for checking storage, yet only documents use it that way. In the vaccinations, medical information and ICE part, each section is filled, edited and emptied inside a single `Run`, so the next call finds nothing of it left to read back. The stored form of those records is never looked at by a fresh process.

Take vaccinations. The commands file Febbre gialla with the date 2024-05-02, rename it to Tetano, go back to the list, then open and delete it. The list after "back" is `s[^4]` and must contain "[1] Button: Tetano". If the rename lived only in the list object on the screen, that check would still pass, and the deletion two commands later would remove the evidence. The date is also checked only before the rename, as "Febbre gialla\nDate\n02/05/2024"; nothing says that it survives the edit.

The remedy is to stop each first call at "back", with one record in the section, and to do the opening and deleting in a new call. The documents test already has this shape: it opens the document again at `s[^3]` after a restart, checks YB7654321 and the picture, and then deletes it. Following the same pattern keeps the deletion check and makes it act on a record that has come from the data folder.

I considered a separate test that files a second set of records just to restart on them. It would repeat every form command, and the numbers in those commands are the brittle part of these tests. I also considered keeping the deletion in the first call and filing another record after it, but that lengthens the run and shifts every index counted from the end anyway.

Three sections need the same restart, differing only in the menu command, the title, the details and the text of the empty list, so a small helper, `AssertKeptUntilDeleted`, takes those four strings. It starts with "tap 5", as the medical information and ICE runs already do, because a registered phone opens on the home screen and needs no registration commands. It counts from the start: with no variable prefix, `s[2]` is always the list, `s[3]` the opened record and `s[5]` what follows the confirmed deletion.

For vaccinations the helper gets "tap 4", "Tetano", "Date\n02/05/2024" and "You have no vaccinations yet". The opened record must then contain "Tetano\nDate\n02/05/2024", which joins the edited name to the date nobody touched. For medical information it expects "Medicinali\nDescription\nPenicillina", so the type changes while the description stays. For ICE numbers it expects "Papà\nPhone number\n+39 02 1234567", which also puts an accented letter through storage and back. A store that dropped the rename would give Febbre gialla in the list and fail on the first check.

Ending the first call three commands sooner moves every index counted from the end by three. In the vaccinations part the missing-fields alert goes from `s[^13]` to `s[^10]`, the first list from `s[^9]` to `s[^6]`, the opened record from `s[^8]` to `s[^5]` and the renamed list from `s[^4]` to `s[^1]`. Medical information shifts the same way, with its picker going from `s[^14]` to `s[^11]`. The ICE alert sits one place nearer the end, since the name is typed before the first attempt to save, so it goes from `s[^12]` to `s[^9]`. The expected texts themselves do not change.

With the list now last in each first call, I can cheaply tighten one more thing there. Finding "[1] Button: Tetano" does not rule out the old entry still standing further down, which is what an edit that files a copy could leave behind. A check that the old name is absent from the same screen settles it, for Febbre gialla, Allergia and Mamma alike.

Deletion has the same hole as editing. An empty list right after "yes" proves only that the screen was updated. The helper therefore restarts a second time and looks for the empty text again. Documents get an equivalent short restart of their own rather than the helper, since their first restart begins by dismissing the expiry alert. That extra start also lets me assert that "== ALERT: Document expiring" is absent from the first screen, so a deleted Passaporto cannot go on warning its former owner.

Notifications are slightly different. They arrive by push, are not edited, and "tap 1" on an opened one deletes it without a question. The present run ends with Offerta deleted and Avviso left, which is a ready state to restart on. The next start should list Avviso first without Offerta, open it as "Avviso\nMessage\nSciopero treni", and lose it on the second "tap 1". A last start checks that it does not come back. I know of no fixed text for an empty notification list from these checks, so I assert that Avviso is absent rather than guess a wording.

The cost is more phone starts: two for each of the three record sections, two for notifications and one for documents. Each is a handful of commands, so I accept that in exchange for checking what the user actually relies on. The one assumption to confirm when the tests run is that the edit forms come prefilled, so that an untouched date, description or number is saved again; the present runs save an edit after changing a single field, so this is probably so. The comment at the top should state the pattern too, so that the next section gets the same treatment.

@@ -3,7 +3,9 @@
  * output at "\n> ", so item 0 is the first screen and item k what command k showed. Assertions
  * mostly count from the end (s[^n]), so they hold whatever prefix came before. The data folder is
  * a field, so a test's later Run calls restart the phone on the data its earlier calls stored.
- * xUnit builds a new instance, and so a new folder, for every test.
+ * xUnit builds a new instance, and so a new folder, for every test. Every section is left with a
+ * record at the end of one Run and opened in the next, so that what it shows there came from
+ * storage; after a deletion one more Run checks that the record stays gone.
  */
 using System;
 using System.IO;
@@ -26,6 +28,24 @@
 
 		/// <summary>Registered, back home, into the Private area.</summary>
 		static string[] PrivateArea(params string[] commands) => PhoneRunner.Registered.Concat(new[] { "back", "tap 5" }).Concat(commands).ToArray();
+
+		/// <summary>
+		/// Restarts the phone on a section that holds one record: it is listed and opened as it was
+		/// last saved, then deleted, and a second restart still finds the section empty. The section
+		/// is the command that opens it from the Private area's menu.
+		/// </summary>
+		void AssertKeptUntilDeleted(string section, string title, string details, string empty)
+		{
+			// No prefix here, so the count is from the start: s[1] is the menu, s[2] the list,
+			// s[3] the opened record and s[5] what the confirmed deletion leaves.
+			var s = Run("tap 5", section, "tap 1", "tap 2", "yes");
+			Assert.Contains("[1] Button: " + title, s[2]);
+			Assert.Contains(title + "\n" + details, s[3]);
+			Assert.Contains(empty, s[5]);
+
+			s = Run("tap 5", section);
+			Assert.Contains(empty, s[2]);
+		}
 
 		[Fact]
 		public void DocumentsAreFiledShownEditedAndDeletedAndTheExpiringOneIsAlertedOnTheNextStart()
@@ -61,37 +81,45 @@
 			Assert.Contains("YB7654321", s[^3]);
 			Assert.Contains("Image: (picture)", s[^3]);
 			Assert.Contains("You have no documents yet", s[^1]);
+
+			// One more start after the deletion: nothing left to alert about, and still no document.
+			s = Run("tap 5", "tap 3");
+			Assert.DoesNotContain("== ALERT: Document expiring", s[0]);
+			Assert.Contains("You have no documents yet", s[^1]);
 		}
 
 		[Fact]
 		public void VaccinationsMedicalInfoAndIceNumbersAreAddedShownEditedAndDeleted()
 		{
 			var s = Run(PrivateArea("tap 4", "tap 1", "tap 6", "yes", "type 1 Febbre gialla", "date 2 2024-05-02", "tap 6",
-				"tap 1", "tap 1", "type 1 Tetano", "tap 6", "back", "tap 1", "tap 2", "yes"));
-			Assert.Contains("== ALERT: Missing fields", s[^13]);
-			Assert.Contains("[1] Button: Febbre gialla", s[^9]);
-			Assert.Contains("Febbre gialla\nDate\n02/05/2024", s[^8]);
-			Assert.Contains("[1] Button: Tetano", s[^4]);
-			Assert.Contains("You have no vaccinations yet", s[^1]);
+				"tap 1", "tap 1", "type 1 Tetano", "tap 6", "back"));
+			Assert.Contains("== ALERT: Missing fields", s[^10]);
+			Assert.Contains("[1] Button: Febbre gialla", s[^6]);
+			Assert.Contains("Febbre gialla\nDate\n02/05/2024", s[^5]);
+			Assert.Contains("[1] Button: Tetano", s[^1]);
+			Assert.DoesNotContain("Febbre gialla", s[^1]);
+			AssertKeptUntilDeleted("tap 4", "Tetano", "Date\n02/05/2024", "You have no vaccinations yet");
 
 			// Picker items 0 to 2 are the medical info types in this order, so "pick 1 0" files
 			// Allergia and the edit's "pick 1 1" turns it into Medicinali.
 			s = Run("tap 5", "tap 5", "tap 1", "tap 5", "yes", "pick 1 0", "type 2 Penicillina", "tap 5",
-				"tap 1", "tap 1", "pick 1 1", "tap 5", "back", "tap 1", "tap 2", "yes");
-			Assert.Contains("Picker Choose a type: (none)\n      0) Allergia\n      1) Medicinali\n      2) Gruppo sanguigno", s[^14]);
-			Assert.Contains("== ALERT: Missing fields", s[^13]);
-			Assert.Contains("[1] Button: Allergia", s[^9]);
-			Assert.Contains("Allergia\nDescription\nPenicillina", s[^8]);
-			Assert.Contains("[1] Button: Medicinali", s[^4]);
-			Assert.Contains("You have no medical information yet", s[^1]);
+				"tap 1", "tap 1", "pick 1 1", "tap 5", "back");
+			Assert.Contains("Picker Choose a type: (none)\n      0) Allergia\n      1) Medicinali\n      2) Gruppo sanguigno", s[^11]);
+			Assert.Contains("== ALERT: Missing fields", s[^10]);
+			Assert.Contains("[1] Button: Allergia", s[^6]);
+			Assert.Contains("Allergia\nDescription\nPenicillina", s[^5]);
+			Assert.Contains("[1] Button: Medicinali", s[^1]);
+			Assert.DoesNotContain("Allergia", s[^1]);
+			AssertKeptUntilDeleted("tap 5", "Medicinali", "Description\nPenicillina", "You have no medical information yet");
 
 			s = Run("tap 5", "tap 6", "tap 1", "type 1 Mamma", "tap 4", "yes", "type 2 +39 02 1234567", "tap 4",
-				"tap 1", "tap 1", "type 1 Papà", "tap 4", "back", "tap 1", "tap 2", "yes");
-			Assert.Contains("== ALERT: Missing fields", s[^12]);
-			Assert.Contains("[1] Button: Mamma", s[^9]);
-			Assert.Contains("Mamma\nPhone number\n+39 02 1234567", s[^8]);
-			Assert.Contains("[1] Button: Papà", s[^4]);
-			Assert.Contains("You have no ICE numbers yet", s[^1]);
+				"tap 1", "tap 1", "type 1 Papà", "tap 4", "back");
+			Assert.Contains("== ALERT: Missing fields", s[^9]);
+			Assert.Contains("[1] Button: Mamma", s[^6]);
+			Assert.Contains("Mamma\nPhone number\n+39 02 1234567", s[^5]);
+			Assert.Contains("[1] Button: Papà", s[^1]);
+			Assert.DoesNotContain("Mamma", s[^1]);
+			AssertKeptUntilDeleted("tap 6", "Papà", "Phone number\n+39 02 1234567", "You have no ICE numbers yet");
 		}
 
 		[Fact]
@@ -106,6 +134,14 @@
 			Assert.Contains("Offerta\nMessage\nSconto del 10%", s[^2]);
 			Assert.Contains("[1] Button: Avviso", s[^1]);
 			Assert.DoesNotContain("Offerta", s[^1]);
+
+			// The next start lists only what was left; once Avviso is deleted too, it stays gone.
+			s = Run("tap 5", "tap 7", "tap 1", "tap 1");
+			Assert.Contains("[1] Button: Avviso", s[^3]);
+			Assert.DoesNotContain("Offerta", s[^3]);
+			Assert.Contains("Avviso\nMessage\nSciopero treni", s[^2]);
+			Assert.DoesNotContain("Avviso", s[^1]);
+			Assert.DoesNotContain("Avviso", Run("tap 5", "tap 7")[^1]);
 		}
 	}
 }
